In a product variation, a null sent for qMinimo, qMaximo, qSaldoTotal, vCompra, ativo or balanca makes deserialization fail, while leaving the key out is accepted. An omitted key is then silently read as 0 or false, so a reader cannot tell a real zero stock limit, or a variation switched off on purpose, from a value the integration never sent. A null in these fields should read like an absent key, and readers should be able to ask, for each field, whether a value was given. Current property types, the values they return and the JSON written out must stay the same.

The six fields at issue are plain value types: four decimals (QMinimo, QMaximo, QSaldoTotal, VCompra), the bool Ativo and the int Balanca. Each is an auto-property under a bare JsonProperty attribute that gives only the key name. That leaves two gaps with one root: a non-nullable type has no place to record that nothing was provided. The comment on the quantities already admits half of it by saying that a missing key reads as 0.

The first gap is the explicit null. Under Json.NET's default null handling, a null token for a decimal, bool or int property cannot be converted, and a JsonSerializationException is thrown. The neighbouring Grade and InfAdic are nullable strings and take null without trouble, so a sender that writes null for every empty field fails only on these six. IntegracaoProdutoDto holds the variations in a list, so one null quantity on one variation stops the whole product from being read, unless the code that deserializes it overrides null handling or swallows errors, which still has to be checked.

The second gap is quieter. With the key absent, the setter never runs and the default stays. A reader that copies QMinimo or Ativo onto a stored record then probably overwrites a real limit with 0, or deactivates a variation the sender never meant to touch. Nothing on the object lets that reader notice, because a 0 that was sent and a 0 that was never sent look identical.

Two inputs show it. For {"externalId":"A1","qMinimo":null,"ativo":true}, the present lines throw on qMinimo. Under the new ones QMinimo is 0 with QMinimoInformado false, and Ativo is true with AtivoInformado true. For {"qMinimo":0} against {}, the present lines give QMinimo 0 in both cases with no way to separate them. The new ones still give 0 in both, but QMinimoInformado is true for the first and false for the second.

The obvious move is to make the properties decimal?, bool? and int?. I reject it because anything that reads a variation as a plain decimal or bool would stop compiling, and unset fields would begin to serialize as null instead of zero or false. Keeping the public types and moving the nullability into private backing fields gives the same information without touching consumers. The getter falls back to 0 or false, and the setter stores whatever it is handed.

Json.NET also has a built-in convention in which a bool named after the property with the suffix Specified is filled in on reading. It is consulted on writing too, so a variation built in code without a QMinimo would lose that key from its output. The other end may rely on the key being there, so I avoid that suffix on purpose and use Informado, with JsonIgnore on each flag so that it neither appears in the JSON nor gets read from it.

For the null token, NullValueHandling.Ignore on the attribute is enough. On reading, Json.NET skips the property before it attempts a conversion, so the setter is not called and the backing field stays empty, exactly as with an absent key. On writing, the setting only drops null values, and these getters never return null, so all six keys are still written with the same values. I put it on the six properties rather than in serializer settings, because the settings belong to whoever deserializes, and a global switch would also change how the nullable members are written.

A few edges are worth stating. Assigning in code counts as providing a value, even when the value is 0 or false, which is the sensible reading for an object initializer. Populating an existing object from JSON with a null leaves its earlier value and flag alone. Whether a value was given does not survive a round trip: an unset QMinimo is written as zero, so the next reader sees it as sent. That follows from keeping the output unchanged, and I accept it. Balanca stays a plain int with no range check, so the comment above it remains true, while the comment on the quantities has to mention null and explain the flags.

Tests should pin down, for each of the six keys, the three inputs of absent, null and an explicit zero or false: all return the same value, and only the last one sets the flag. One more should serialize a freshly created variation and check that the six keys are still present and that no key ending in Informado appears. A last one should read a product whose variation list contains a null quantity and confirm that the remaining fields arrive intact.

@@ -8,6 +8,13 @@
 {
     public class IntegracaoVariacoesProduto
     {
+        private decimal? _qMinimo;
+        private decimal? _qMaximo;
+        private decimal? _qSaldoTotal;
+        private decimal? _vCompra;
+        private bool? _ativo;
+        private int? _balanca;
+
         [JsonProperty("id")]
         public Guid? Id { get; set; }
 
@@ -40,32 +47,55 @@
         public string? Grade { get; set; }
 
         /// <summary>
-        /// The quantities and VCompra are non-nullable decimals, so a missing key reads as 0.
+        /// The quantities and VCompra are non-nullable decimals, so a missing or null key reads as 0.
+        /// The matching Informado property tells that apart from a 0 that was really given: it is
+        /// true once the value is set, by JSON or by code, and is never written to the JSON.
         /// </summary>
-        [JsonProperty("qMinimo")]
-        public decimal QMinimo { get; set; }
+        [JsonProperty("qMinimo", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal QMinimo { get => _qMinimo ?? 0; set => _qMinimo = value; }
 
-        [JsonProperty("qMaximo")]
-        public decimal QMaximo { get; set; }
+        [JsonIgnore]
+        public bool QMinimoInformado => _qMinimo.HasValue;
 
-        [JsonProperty("qSaldoTotal")]
-        public decimal QSaldoTotal { get; set; }
+        [JsonProperty("qMaximo", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal QMaximo { get => _qMaximo ?? 0; set => _qMaximo = value; }
 
-        [JsonProperty("vCompra")]
-        public decimal VCompra { get; set; }
+        [JsonIgnore]
+        public bool QMaximoInformado => _qMaximo.HasValue;
+
+        [JsonProperty("qSaldoTotal", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal QSaldoTotal { get => _qSaldoTotal ?? 0; set => _qSaldoTotal = value; }
+
+        [JsonIgnore]
+        public bool QSaldoTotalInformado => _qSaldoTotal.HasValue;
+
+        [JsonProperty("vCompra", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal VCompra { get => _vCompra ?? 0; set => _vCompra = value; }
+
+        [JsonIgnore]
+        public bool VCompraInformado => _vCompra.HasValue;
 
         [JsonProperty("infAdic")]
         public string? InfAdic { get; set; }
 
-        [JsonProperty("ativo")]
-        public bool Ativo { get; set; }
+        /// <summary>
+        /// A missing or null key reads as false; check AtivoInformado before deactivating.
+        /// </summary>
+        [JsonProperty("ativo", NullValueHandling = NullValueHandling.Ignore)]
+        public bool Ativo { get => _ativo ?? false; set => _ativo = value; }
+
+        [JsonIgnore]
+        public bool AtivoInformado => _ativo.HasValue;
 
         /// <summary>
         /// Balanca is a plain int, unlike the TipoBalancaEnum with EnumValidator in
         /// PostProdutoDadosDto, so no enum range check applies to it.
         /// </summary>
-        [JsonProperty("balanca")]
-        public int Balanca { get; set; }
+        [JsonProperty("balanca", NullValueHandling = NullValueHandling.Ignore)]
+        public int Balanca { get => _balanca ?? 0; set => _balanca = value; }
+
+        [JsonIgnore]
+        public bool BalancaInformado => _balanca.HasValue;
 
         /// <summary>
         /// All four lists stay null when their keys are absent, so readers must check for null as
